An appointment or task can carry only one file today: the attachment value is taken as a single path, so anyone with an agenda and a slide deck has to pick one or zip them first. Please let both kinds of entry take several files through the existing attachment value, with the paths separated by a vertical bar. Empty pieces between or after bars should be ignored, and a value of nothing but bars means no attachment. If any file cannot be embedded, nothing should be saved. A single path, or none, must behave as before.

Both create methods treat attachmentFile as one path. If the string is not null or empty, they add two line breaks to the Body and hand the whole string to EmbedObject. Nothing looks inside the value, so a second file has no way in. The limit comes purely from how these two blocks read the string, since a rich-text item can hold more than one embedded object and EmbedObject can be called once per file.

The first question is how callers should pass more than one path. A string array parameter or an extra overload would be cleaner in isolation, but appointments and tasks each construct a NotesCOM with a password and hold it in a field, probably typed as a shared base, so a new signature would have to spread beyond this class. Giving the existing string a list form keeps every present call compiling and makes the feature reachable straight away. I still have to check that no code above this class tests the value as a single file name before passing it on.

The separator matters because of paths that work now. A semicolon or a comma is legal in a Windows file name, so splitting on either would break a path such as C:\docs\plan;final.pdf, which currently goes to EmbedObject intact. A vertical bar cannot appear in a Windows file name, and this COM library runs on Windows, so no valid path changes meaning. For the same reason I don't trim the pieces: a single path reaches EmbedObject character for character as it does now. The cost is that spaces typed around the bar become part of the path, so callers should write the list without them.

Take C:\docs\agenda.pdf as the value. Under the present lines the Body gets two line breaks and then one EmbedObject call with that path. Under the new lines the split yields one entry, the first pass adds two line breaks, and the same EmbedObject call follows, so the layout is identical. Now take C:\docs\agenda.pdf|C:\docs\slides.pptx. At present the whole text goes to EmbedObject as one path, which names no possible file and probably throws. With the change the agenda is embedded after two line breaks, and the slides after one more.

Empty pieces are dropped by the split, so C:\docs\agenda.pdf| embeds just the one file and a doubled bar does no harm. A value of only bars gives no entries, and the loop does not run, so the entry is built without an attachment and without the two extra line breaks. Null and the empty string return before the split, which matches what the present condition does. A value of only spaces is not empty, so it still reaches EmbedObject as it does today.

Failure should stay all or nothing. The comment beside the appointment's embedding already says that an exception there reaches the catch before Save runs, so no document is stored. I let exceptions from the loop pass through rather than catching them per file, because an appointment saved with one of two files missing would be easy to overlook. If the second path is bad, the first file has been embedded only in the unsaved document, and nothing is stored. I extend the comment to say so.

The two blocks are the same apart from that comment, and putting a split and a loop in each would invite them to drift apart. I move the work into one private method that uses the current m_domNotesRichTextItem, and both create methods call it between the body text and the closing line break. The comment describing the Body order and the summary at the top of the source both speak of a single file, so both need rewording.

Checks should cover both entry kinds, ideally against a test mail database. They should pin down that one path gives one attachment with the same spacing as before, that two paths give two attachments in the order given, that a trailing bar adds nothing, that a bars-only value saves without an attachment, and that a missing second file leaves no document behind.

@@ -3,7 +3,8 @@
  * through the Domino COM classes. The constructor opens a Notes session with the given password
  * and then opens the user's mail database, and both create methods do nothing unless that open
  * succeeded. Each create call reads the CalendarProfile profile document for defaults, builds a
- * new document item by item, and writes a rich-text Body with an optional file attachment. It then
+ * new document item by item, and writes a rich-text Body with optional file attachments, whose
+ * paths are passed in one string and separated by a vertical bar. It then
  * saves the document and, when a reminder is requested, files it in the $Alarms folder. Input
  * dates are strings in the sortable yyyy-MM-ddTHH:mm:ss pattern, which getNotesDateTime turns into
  * Notes date-time values, and errors are shown in a message box rather than passed back to the
@@ -359,21 +360,15 @@
                         m_domNotesItem.IsSummary = true;
                     }
 
-                    // The Body is built in a fixed order: one line break, the body text, then two
-                    // line breaks and the embedded file only when a path is given, and a closing
-                    // line break.
+                    // The Body is built in a fixed order: one line break, the body text, then the
+                    // embedded files only when a path is given, and a closing line break.
                     m_domNotesRichTextItem = m_domNotesDocument.CreateRichTextItem("Body");
                     m_domNotesRichTextItem.AddNewLine(1, true);
                     m_domNotesRichTextItem.AppendText(body);
 
-                    if (!string.IsNullOrEmpty(attachmentFile))
-                    {
-                        m_domNotesRichTextItem.AddNewLine(2, true);
-
-                        // Any exception from embedding reaches the catch below before Save runs,
-                        // so no document is stored.
-                        m_domNotesRichTextItem.EmbedObject(EMBED_TYPE.EMBED_ATTACHMENT, "", attachmentFile, "");
-                    }
+                    // Any exception from embedding reaches the catch below before Save runs, so
+                    // no document is stored, even when earlier files were embedded.
+                    embedAttachments(attachmentFile);
 
                     m_domNotesRichTextItem.AddNewLine(1, true);
 
@@ -628,12 +623,7 @@
                     m_domNotesRichTextItem.AddNewLine(1, true);
                     m_domNotesRichTextItem.AppendText(body);
 
-                    if (!string.IsNullOrEmpty(attachmentFile))
-                    {
-                        m_domNotesRichTextItem.AddNewLine(2, true);
-
-                        m_domNotesRichTextItem.EmbedObject(EMBED_TYPE.EMBED_ATTACHMENT, "", attachmentFile, "");
-                    }
+                    embedAttachments(attachmentFile);
 
                     m_domNotesRichTextItem.AddNewLine(1, true);
 
@@ -650,6 +640,33 @@
             {
                 // As in createAppointment, errors are only shown, and the call returns normally.
                 Interaction.MsgBox(ex.Message + "\r\n\r\nSource: " + ex.Source);
+            }
+        }
+
+        //################################################################
+        //  Function to embed the attachment files in the Body
+
+        /// <summary>
+        /// Embeds every file named in attachmentFile in the current Body item. Several paths are
+        /// separated by a vertical bar, which cannot occur in a Windows file name. Empty entries
+        /// are skipped and the others are used exactly as given, without trimming.
+        /// </summary>
+        private void embedAttachments(string attachmentFile)
+        {
+            if (string.IsNullOrEmpty(attachmentFile))
+            {
+                return;
+            }
+
+            string[] attachmentFiles = attachmentFile.Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
+
+            for (int i = 0; i < attachmentFiles.Length; i++)
+            {
+                // Two line breaks set the first file apart from the body text; one separates each
+                // further file from the one before it.
+                m_domNotesRichTextItem.AddNewLine(i == 0 ? 2 : 1, true);
+
+                m_domNotesRichTextItem.EmbedObject(EMBED_TYPE.EMBED_ATTACHMENT, "", attachmentFiles[i], "");
             }
         }
 
